Gap filling on a curve is all or nothing. A short dropout of two or three samples and a long break in the recording are both filled at the median spacing, so a long break comes back as a run of points that were never measured. Callers should be able to say how many missing samples a gap may have and still be filled. Wider gaps should be left completely open, not partly filled. This should work both when listing the missing points and when filling them in. A limit of zero or less fills nothing. Existing calls that give no limit must behave as they do today.

GetMissingPoints takes the median distance between neighbouring X values as the nominal spacing, then works out for each gap how many samples would fit inside it. Whatever that number is, the loop produces that many points. FillInMissingPoints starts from that list, so it inherits the same behaviour. Nothing between the computed count and the loop asks whether the gap is still small enough to be worth filling.

That is fine for a dropped sample or two, but not for a real interruption. Take X at 0, 1, 2, 5, 6, 16. The differences are 1, 1, 3, 1, 10 and the median is 1. The gap from 2 to 5 gives a count of 2, so points appear at 3 and 4, which is reasonable. The gap from 6 to 16 gives a count of 9, so points appear at 7 through 15 as well. Eleven points come back, and nine of them describe a stretch where nothing was recorded. Anything measured on the filled curve afterwards counts them as samples.

The count is already there in missingSamplesCount, so the natural place for the decision is right after it is computed and before the loop that adds points. If the count exceeds the limit, the whole gap is skipped. With a limit of 3 on the example, the gap with count 2 still yields 3 and 4, and the gap with count 9 yields nothing. The list holds two points, and the filled curve has X at 0, 1, 2, 3, 4, 5, 6, 16. With a limit of 1 both gaps stay open and the list is empty.

I considered expressing the limit as a distance in X instead. That reads well for a caller who thinks in seconds, but it compares raw floating-point differences: on a 0.1 grid, a gap meant to be 0.3 can come out a hair above it and be refused. The sample count has already been rounded, so a limit of 2 means exactly two missing samples. It also does not depend on the unit of X, and it matches what the method actually produces.

Another possibility is to fill a wide gap up to the limit and stop. I don't want that: it would leave a few invented points hanging off one side of a break and move the hole rather than respect it. Skipping the gap whole keeps its two measured ends next to each other.

For the signatures I prefer overloads to an optional parameter. The parameterless methods keep their exact shape, so already compiled callers and any use as a delegate go on working, and they simply pass int.MaxValue. The count is an int with 1 subtracted after the conversion, so it can never be greater than that value, and the unlimited case takes the same path as today. The limit has to be on both methods, because a caller who only fills the curve in never handles the intermediate list.

At the edges, a gap whose count equals the limit is filled, since the comparison is strictly greater. Zero adds no points, because any gap that would produce one has a count of at least 1. A negative limit ends up the same way, so I see no need for an exception. The median is still taken over all gaps, including those left open, so the spacing does not shift with the limit. One thing the limit does not cover is a gap so wide that its ratio to the median does not fit in an int: the conversion throws before the limit is looked at, just as it does now. The comment saying the first gap is filled too needs the condition added, and so does the summary of what the class offers.

Tests should pin the example above with no limit, with 3, with 2 to fix the inclusive boundary, with 1 and with 0, checking the X values from both methods. A curve whose first gap is the wide one is worth having as well, to show that the limit applies there and that later, narrower gaps are still filled.

@@ -1,6 +1,7 @@
 /*
  * A curve held as parallel X and Y arrays, which need not be evenly spaced. It offers operations
- * to rotate parts of the curve, straighten it, fill gaps, move it onto a regular X grid, measure
+ * to rotate parts of the curve, straighten it, fill gaps (all of them, or only those up to a given
+ * number of missing samples), move it onto a regular X grid, measure
  * it and compare two curves. The methods index X and Y together and assume they have the same
  * length. Some methods build new arrays and assign them to X and Y, while the RotateCcw overloads
  * and Translate change the existing arrays element by element. GetY is the point lookup that
@@ -123,7 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points missing from every gap in the curve, however wide the gap is.
+        /// </summary>
         public SignalXy GetMissingPoints()
+        {
+            return GetMissingPoints(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the points missing from the gaps that lack at most maxMissingSamples samples.
+        /// Wider gaps contribute no points at all. A limit of zero or less gives no points.
+        /// </summary>
+        public SignalXy GetMissingPoints(int maxMissingSamples)
         {
             // The gaps between neighbouring X values are collected. Their median serves as the
             // nominal spacing.
@@ -135,11 +148,18 @@
             double medianDifference = Calculators.Statistics.Median(differences);
             var extraX = new List<double>();
             var extraY = new List<double>();
-            // Starts at 0, so the gap between the first two points is filled too.
+            // Starts at 0, so the gap between the first two points is filled too, if it is within
+            // the limit.
             for (int i = 0; i < differences.Length; i++)
             {
                 // exact numbers to be inserted between the old ones, excluding ends of range differences.
                 var missingSamplesCount = (Convert.ToInt32(Math.Round(differences[i] / medianDifference, 3))) - 1;
+                // A gap over the limit is taken as a real break in the curve. It is left open as a
+                // whole, not filled up to the limit.
+                if (missingSamplesCount > maxMissingSamples)
+                {
+                    continue;
+                }
                 // With a median spacing of 1, a gap of 3 rounds to 3 minus 1, which is 2 new
                 // points at X[i]+1 and X[i]+2. A gap of 2.4 gives 1 new point. Each new point
                 // copies Y[i].
@@ -153,9 +173,21 @@
             return new SignalXy() { X = extraX.ToArray(), Y = extraY.ToArray() };
         }
 
+        /// <summary>
+        /// Fills every gap in the curve, however wide the gap is.
+        /// </summary>
         public void FillInMissingPoints()
         {
-            var missings = GetMissingPoints();
+            FillInMissingPoints(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the gaps that lack at most maxMissingSamples samples. Wider gaps stay open, and
+        /// a limit of zero or less fills nothing.
+        /// </summary>
+        public void FillInMissingPoints(int maxMissingSamples)
+        {
+            var missings = GetMissingPoints(maxMissingSamples);
 
             var newY = new List<double>();
             var newX = new List<double>();
